The example does not notice when unpacking goes wrong. After the unpack step it lists whatever lies in the target folder, so files left from an earlier run look freshly unpacked. A file that never arrived is passed over, and an error recorded while unpacking is ignored. The run with -dialogs ends with 0 regardless. Please have both runs compare the unpacked files with the package, by name and size, mark files that don't belong to it, name those missing or of the wrong size, and exit with 1 when unpacking was incomplete or failed. Cancelling a dialog stays a success. Listed names must also be right when the target path ends with a separator.

The example exists to show that the unpacker does its job, yet nothing in the unpack step can show that it did not. The run without dialogs builds a FilePackageUnpacker with an ExecContext created inline, calls Run, and hands the target folder to ListFiles. No variable holds that context, and nothing asks it afterwards whether something went wrong. The code then moves straight on to the info document.

ListFiles is the second half of the problem. It prints the heading "Unpacked into" and then every file that Directory.GetFiles finds below the folder. That is a statement about the folder, not about the package. The target is always the same "unpacked" folder under the work folder, so a second run with another project finds the first run's files there and prints them under a heading that claims they were just unpacked.

An example makes this concrete. Say the package holds a.txt with 120 bytes and doc/b.txt with 40 bytes, the folder already contains old.txt, and unpacking stops after a.txt. The present lines print a.txt and old.txt, and the run carries on. Nobody learns that doc/b.txt is absent unless they compare the two listings by eye. With the new lines a.txt is printed plainly, old.txt is followed by "(not in the package)", doc/b.txt is printed with "(missing)", a closing line says that the package was not unpacked completely, and Main returns 1.

The comparison needs the package, so ListFiles takes it as a first argument and returns a bool. It is private and has two calls, so changing its signature affects nobody else. I keep the work there because both runs already go through it, and a separate check beside the listing would walk the folder a second time and still leave the misleading listing in place.

Emptying the target folder first would also get rid of the leftovers, but I don't want an example deleting files in a folder the user has named, least of all in the dialog run, where the target can probably be changed to any folder at all. Marking the extra files says the same thing without touching them. Extra files alone do not count as a failure either: the question is whether the package arrived, and a folder that was already in use does not change the answer.

Names alone are too weak a test, because of those same leftovers. If a.txt is still there from an earlier run with 100 bytes and this run fails to replace it, a name check passes. So I compare the size on disk with the entry's uncompressed length, and the output shows both numbers: "a.txt (100 bytes, 120 in the package)". A leftover of exactly the same size still slips through. Comparing contents would close that gap, but it means reading everything twice, which is more than an example should carry.

Reading the expected sizes goes into a small helper of its own, which opens the package with ZipFile the way the listing of entries does. Two details matter there. A zip may contain entries that stand for folders, with names ending in a slash; these never turn up among the files, so counting them would report a complete unpacking as incomplete. And entry names may use backslashes, so I turn them into forward slashes, just as ListFiles already does with names on disk, and both sides are compared in the same form.

The relative name has a flaw of its own that would now do more harm than before. It is cut with Substring at the length of the folder path plus one, which assumes the path has no separator at its end. For a folder path of /tmp/w/unpacked/ and a file /tmp/w/unpacked/a.txt this yields ".txt", and in a comparison that would turn into one extra file and one missing file. I cut at the length of the path itself and then strip leading slashes, so the name is a.txt with or without the trailing separator. Main's own target does not end that way, but the dialog's TargetUrl might.

If unpacking fails before anything is written, the folder may not exist at all. Directory.GetFiles then throws, and the example dies with an exception about a folder instead of saying what happened to the package. I treat an absent folder as one without files, so every file of the package is reported missing and the ordinary result follows. A package without any files, on the other hand, counts as complete, since there is nothing that could be missing.

For the recorded error I keep the ExecContext in a variable and look at LastException after Run. I assume that the unpacker records failures there as the creator does; that is probably so but should be checked. The listing comes first even when an exception is present, because how far the unpacking got is useful to know, and the message follows. Either sign is enough to return 1, so if the unpacker turns out to stay silent, the comparison of files still stands on its own.

In the dialog run the user can probably pick another package than the one offered, so the comparison has to use the unpacker's SourceUrl after the dialog has closed, not the creator's target. A failed comparison does not stop the run there: archiving the project doesn't depend on the unpacked folder, so it still takes its turn, and the outcome is kept until the final return. If the unpack dialog is cancelled there is nothing to compare and the result remains 0, since cancelling is a choice and not a fault.

The comments have to follow. The class summary should say that the unpacked files are checked and what the exit codes mean, and the summary of RunDialogs should say when it returns 1. The output for a clean run into a fresh folder stays the same: the heading, then each file indented by two spaces with nothing after it. Missing files are sorted by ordinal comparison, so their order does not depend on the dictionary. One assumption remains to be checked against the unpacker, namely that it writes each file under its entry name, directly below the target.

A test should pin down the exit code and the listing for a handful of folders: a fresh one gives 0 and plain names; one with an extra file gives 0 and one marked name; a missing file and a file of the wrong size each give 1 with that file named. A package with a folder entry must still count as complete, and a target path with a trailing separator must produce the same names as one without. For the dialog run, the cases worth covering are a cancelled unpack, which still ends with 0, and an incomplete one, which ends with 1 only after the archive step has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,13 +13,16 @@
 	/// The file package kit (014) is a library: nothing in Capture starts its creator or unpacker.
 	/// This example uses it as a caller would, without a UI: it packages the project whose project
 	/// file is named (CreatePackage with an ExecContext), lists the package's entries, unpacks it
-	/// into another folder, and writes and reads back a package info document.
+	/// into another folder, checks that every file of the package arrived there, and writes and
+	/// reads back a package info document.
 	///
 	/// With -dialogs (under X) it runs the interactive jobs instead, as a caller would: the
 	/// create-package dialog with its progress, the unpack dialog and archiving the project.
 	///
 	/// Usage: mono FilePackageExample.exe [-dialogs] PROJECT_FILE WORK_FOLDER [EXTENSION]
 	/// (EXTENSION "arp" packages everything under the project's folder; default "zip").
+	/// The exit code is 1 if the package was not created or not completely unpacked, 2 if
+	/// arguments are missing and otherwise 0; cancelling a dialog is not a failure.
 	/// </summary>
 	public static class Program
 	{
@@ -53,9 +57,17 @@
 
 			// 2. unpacked into another folder
 			Url unpacked = new Url(Path.Combine(work, "unpacked"));
-			FilePackageUnpacker unpacker = new FilePackageUnpacker { SourceUrl = package, TargetUrl = unpacked, ExecContext = new ExecContext() };
+			ExecContext unpackExec = new ExecContext();
+			FilePackageUnpacker unpacker = new FilePackageUnpacker { SourceUrl = package, TargetUrl = unpacked, ExecContext = unpackExec };
 			unpacker.Run();
-			ListFiles(unpacked);
+			bool complete = ListFiles(package, unpacked);
+			if (unpackExec.LastException != null)
+			{
+				Console.WriteLine("Unpacking failed: {0}", unpackExec.LastException.Message);
+				complete = false;
+			}
+			if (!complete)
+				return 1;
 
 			// 3. the package info document
 			FilePackageInfoDocument info = new FilePackageInfoDocument { SourceUrl = new Url(Path.Combine(work, "TorbeTraFilePackage.xml")) };
@@ -82,6 +94,7 @@
 		/// The interactive jobs one after the other: the create-package dialog (offering a target
 		/// beside the project file), the unpack dialog (offering that package and WORK/unpacked) and
 		/// archiving the editor's project to WORK/NAME.arp; each prints how it ended and what it wrote.
+		/// Returns 1 if the unpack dialog ended with OK but files of the package did not arrive.
 		/// </summary>
 		private static int RunDialogs(Url project, string work, string extension)
 		{
@@ -95,15 +108,15 @@
 			FilePackageUnpacker unpacker = new FilePackageUnpacker { SourceUrl = creator.TargetUrl, TargetUrl = new Url(Path.Combine(work, "unpacked")) };
 			bool unpacked = unpacker.RunDialog(editor);
 			Console.WriteLine("Unpack dialog: {0}", unpacked ? "OK" : "cancelled");
-			if (unpacked)
-				ListFiles(unpacker.TargetUrl);
+			// the user may have chosen another package in the dialog
+			bool complete = !unpacked || ListFiles(unpacker.SourceUrl, unpacker.TargetUrl);
 
 			Url archive = new Url(Path.Combine(work, project.NameWithoutExtension + ".arp"));
 			bool archived = new FileArchiveCreator().RunDialog(editor, archive);
 			Console.WriteLine("Archive: {0}", archived ? "OK" : "cancelled");
 			if (archived && archive.DoesFileExist())
 				ListEntries(archive);
-			return 0;
+			return complete ? 0 : 1;
 		}
 
 		private static void ListEntries(IUrl package)
@@ -114,11 +127,63 @@
 					Console.WriteLine("  {0}", entry.FullName);
 		}
 
-		private static void ListFiles(IUrl folder)
-		{
+		/// <summary>
+		/// Lists the folder's files and compares them with the files of the package: those the package
+		/// does not hold are marked, those missing or of another size are reported. Returns whether
+		/// every file of the package is in the folder.
+		/// </summary>
+		private static bool ListFiles(IUrl package, IUrl folder)
+		{
+			Dictionary<string, long> expected = ReadFileSizes(package);
+			string root = folder.ToFileSystemPath();
+			string[] files = Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new string[0];
+			bool complete = true;
 			Console.WriteLine("Unpacked into {0}:", folder);
-			foreach (string file in Directory.GetFiles(folder.ToFileSystemPath(), "*", SearchOption.AllDirectories))
-				Console.WriteLine("  {0}", file.Substring(folder.ToFileSystemPath().Length + 1).Replace('\\', '/'));
+			foreach (string file in files)
+			{
+				string name = file.Substring(root.Length).Replace('\\', '/').TrimStart('/');
+				long size;
+				if (!expected.TryGetValue(name, out size))
+				{
+					Console.WriteLine("  {0} (not in the package)", name);
+					continue;
+				}
+				expected.Remove(name);
+				long found = new FileInfo(file).Length;
+				if (found == size)
+					Console.WriteLine("  {0}", name);
+				else
+				{
+					Console.WriteLine("  {0} ({1} bytes, {2} in the package)", name, found, size);
+					complete = false;
+				}
+			}
+
+			// what is left was not found in the folder
+			foreach (string missing in expected.Keys.OrderBy(key => key, StringComparer.Ordinal))
+			{
+				Console.WriteLine("  {0} (missing)", missing);
+				complete = false;
+			}
+			if (!complete)
+				Console.WriteLine("The package was not unpacked completely.");
+			return complete;
+		}
+
+		/// <summary>
+		/// The package's files with their uncompressed sizes; entries that stand for folders are left out.
+		/// </summary>
+		private static Dictionary<string, long> ReadFileSizes(IUrl package)
+		{
+			Dictionary<string, long> sizes = new Dictionary<string, long>();
+			using (ZipArchive zip = ZipFile.OpenRead(package.ToFileSystemPath()))
+				foreach (ZipArchiveEntry entry in zip.Entries)
+				{
+					string name = entry.FullName.Replace('\\', '/');
+					if (!name.EndsWith("/", StringComparison.Ordinal))
+						sizes[name] = entry.Length;
+				}
+			return sizes;
 		}
 
 		/// <summary>
